The pan and pinch handling in MoveMode says the same things several times over. The code that stops tracking lifted touches appears once for ending and once for cancelling, each time behind an exception handler that swallows everything. The pinch arithmetic spells out distance and midpoint formulas twice each, and the tap check tests a condition that is already settled. This makes gesture code harder to read and easy to fix in only one spot. State each of these once, in a readable way, with scrolling, zooming, tapping and cancelling behaving exactly as they do now.

TouchesEnded and TouchesCancelled both start by walking the touches they receive and calling activeTouches.Remove(t.Handle), each call wrapped in a try with an empty catch for Exception. The two loops differ only in how the empty catch is laid out. The flags set after them depend on activeTouches.Count, so both methods need the same bookkeeping, and a correction made in one loop but forgotten in the other would leave ending and cancelling with different ideas of how many fingers are down.

The catch blocks also suggest a danger that is not there. Dictionary.Remove returns false for a key it does not hold; it does not throw. A handle is an IntPtr, a value type, so the key cannot be null either. For example, if handle 7 is tracked and the platform ends handle 9, the present loop calls Remove, ignores the false and leaves the count at 1. The bare loop does precisely that too. What remains for the catch is a null entry in the array, which no caller should be passing; such an entry would now surface as a NullReferenceException instead of being hidden. I accept that, because swallowing it only conceals a broken caller.

In the pinch branch, d1 and d2 are the same square root over different points, and c1 and c2 are the same average. Each distance names four coordinate differences, two of them repeated, so one wrong digit among t1 to t4 would bend the zoom without looking wrong. Distance and Midpoint let the lines say what the comment above them already says: t1 with t3 is the pair before the move, t2 with t4 the pair after it.

I want the numbers to stay identical, not merely close. Take previous positions (0, 0) and (60, 80) and current positions (0, 0) and (90, 120). The present formulas give d1 = 100, d2 = 150, c1 = (30, 40) and c2 = (45, 60). The helpers subtract in the same order, multiply before taking the root, and divide the sum by 2f, so they give the same four values. Distance returns double, as Math.Sqrt does, so the inferred types of d1 and d2 do not shift, and the d2 > 0 && d1 > 0 guard still rejects two fingers on the same spot.

The helpers take PointF, which is what the midpoints already are. The touch locations are probably PointF as well, since their coordinates go straight into that constructor; the compiler will settle it. I could have put the helpers on some shared geometry class, but nothing here shows that anyone else needs them, so private static methods next to the gesture code are enough. I leave the one remaining subtraction of midpoints alone, because it is short and reads well where it is.

In TouchesEnded, the tap branch is the else of if (!canScroll), so its own canScroll test is always true when it is reached. Dropping it leaves !isScrolling && !isZooming, which is the real question: did the touch stay a tap? With canScroll true and both other flags false, the old and new conditions both replay the tap; with isScrolling true, both skip it.

I considered going further and replacing the separate flags with a single gesture state. That would touch every decision about when a gesture begins or falls back to editing, and it carries a risk out of proportion to removing repetition. The public surface needs no change: CircuitEditor only constructs a MoveMode with its view and checks whether the current mode is one, and both keep working since the constructor and the type are untouched.

Tests should pin the behaviour rather than the helpers. A pinch with the coordinates above should scroll the view by (15, 20) and, if it starts at zoom 1, set zoom 1.5 around (45, 60). Ending or cancelling a handle that was never tracked should neither throw nor alter what is tracked. A touch on empty canvas that lifts without moving should still go through the editing begin and end, and one that scrolled should not.

@@ -84,10 +84,10 @@
                 var t4 = l[1].SuperCanvasLocation;
                 // d1 and d2 are the finger distances before and after this move, c1 and c2 the
                 // midpoints; the view pans by the midpoint shift and zooms around c2.
-                var d1 = Math.Sqrt((t3.X - t1.X) * (t3.X - t1.X) + (t3.Y - t1.Y) * (t3.Y - t1.Y));
-                var d2 = Math.Sqrt((t4.X - t2.X) * (t4.X - t2.X) + (t4.Y - t2.Y) * (t4.Y - t2.Y));
-                var c1 = new PointF((t3.X + t1.X)/2f, (t3.Y + t1.Y)/2f);
-                var c2 = new PointF((t4.X + t2.X)/2f, (t4.Y + t2.Y)/2f);
+                var d1 = Distance(t1, t3);
+                var d2 = Distance(t2, t4);
+                var c1 = Midpoint(t1, t3);
+                var c2 = Midpoint(t2, t4);
                 if (d2 > 0 && d1 > 0)
                 {
                     if (!isZooming)
@@ -120,19 +120,32 @@
             }
         }
 
-        public override bool TouchesEnded(CirSim circuit, CanvasTouch[] touches)
+        private static double Distance(PointF a, PointF b)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static PointF Midpoint(PointF a, PointF b)
+        {
+            return new PointF((b.X + a.X)/2f, (b.Y + a.Y)/2f);
+        }
+
+        /// <summary>
+        /// Stops tracking the given touches; handles that are not tracked are ignored.
+        /// </summary>
+        private void ForgetTouches(CanvasTouch[] touches)
         {
             foreach (var t in touches)
             {
-                try
-                {
-                    activeTouches.Remove(t.Handle);
-                }
-                catch (Exception)
-                {
+                activeTouches.Remove(t.Handle);
+            }
+        }
 
-                }
-            }
+        public override bool TouchesEnded(CirSim circuit, CanvasTouch[] touches)
+        {
+            ForgetTouches(touches);
 
             var result = false;
             // When the last finger lifts, editing ends its gesture normally; an unmoved touch on
@@ -144,7 +157,7 @@
                 {
                     result = base.TouchesEnded(circuit, touches);
                 }
-                else if (canScroll && !isScrolling && !isZooming)
+                else if (!isScrolling && !isZooming)
                 {
                     // simulate a click event
                     var limitedTouches = touches.Take(1).ToArray();
@@ -168,14 +181,7 @@
 
         public override void TouchesCancelled(CirSim circuit, CanvasTouch[] touches)
         {
-            foreach (var t in touches)
-            {
-                try
-                {
-                    activeTouches.Remove(t.Handle);
-                }
-                catch (Exception) { }
-            }
+            ForgetTouches(touches);
             // After a cancel, scrolling stays possible only with one finger left and zooming only
             // with two.
             canScroll = canScroll && activeTouches.Count == 1;
